When the answer given to a modal dialog goes wrong, for example because an expected button is not there or an assertion inside the answer fails, the dialog stays open with nothing left to answer it, and the check that follows still says it was answered. A test can then hang or pass for the wrong reason. A failed answer should let the dialog go, and asking whether it was answered should raise the original error. For folder and file dialogs, that error should say which control was missing. Answers that succeed must behave as they do now.

The weakness is in the tick handler inside Answer. Once the wanted form has been up long enough, the handler stops the timer, sets answered to true and only then calls provided_action. If the action throws, the timer is already stopped, so nothing will try the dialog again, and the flag already claims success. The dialog itself is untouched: whatever code opened it is still waiting for a result that no one will give.

The exception also leaves through a timer tick rather than through the test method. Where it goes from there depends on the toolkit: probably either to an error window, which is one more modal thing to wait on, or up through the modal loop into the program's own code. In neither case is it reliably reported as the reason the test failed. The one thing the test does hold is the function Answer returns, and today that function only hands back the flag.

So I want the failure to travel through that function. The handler will catch whatever the action throws, keep it, and close the form if it is still visible. The returned function will rethrow the kept exception if there is one, and otherwise return the flag as before. ExceptionDispatchInfo does the keeping, because a plain throw of a stored exception would overwrite its stack trace, and the line in the action that failed is exactly what someone reading the result needs.

A smaller alternative is to set the flag only after the action has finished. That would make the check say false, but the dialog would still be open, so the test might never get as far as the check, and false would be indistinguishable from a dialog that never appeared. I am leaving the assignment where it is: while an action is running the function keeps returning true, as it does now, and the stored exception takes precedence once there is one.

Once the error reaches the test, its text matters. AnswerFolderDialog and AnswerFileDialog look controls up with First, which reports only that no element matched, and a missing AcceptButton would come out as a null reference. A small helper, Need, takes the looked-up control and throws an InvalidOperationException naming the control, the form's type and its caption. The lookups keep the same conditions and order, so when the control exists the same one is used.

Take AnswerFolderDialog("/tmp/a") on a DialogForm captioned "Browse" whose button reads "Select". Today First throws, the form stays open, and the returned function gives true. With the change, the form is closed and the function throws "No OK button in DialogForm 'Browse'". Now take AnswerFolderDialog(null) on a dialog that does have a "Cancel" button: the button is clicked and the function returns true, both before and after.

There are a few edges. An action may click a button that hides the form and then throw, hence the Visible test before Close. A form whose closing handler refuses to close would still stay up; forcing it would bypass the program's own logic, so I leave that alone. After a failed answer, the code that opened the dialog carries on as though the user had closed it, so a test that asserts on the outcome before calling the function may fail on that assertion first. A test that never calls the function would not see the error at all. That is the price of reporting through the existing return value, and it makes calling that function soon after the dialog worthwhile; whether every test does so still has to be checked.

A test should open a small modal form, answer it with an action that throws a known exception, and check that ShowDialog returns and that the function throws that same exception. A second should use an action that succeeds and expect true, and a third should expect false when no form of that name ever opens. The comment on Answer has to mention the new outcome too, since at present it promises only an answer to whether the form was answered.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,11 +49,13 @@
         /// <summary>
         /// Answers the next modal form whose type name is provided_typename: the action runs on it
         /// once it has been shown for provided_ticks ticks of 50 ms. Returns a function that tells
-        /// whether it was answered.
+        /// whether it was answered. If the action throws, the form is closed, so that the test does
+        /// not wait on it for ever, and the returned function throws the same exception.
         /// </summary>
         public static Func<bool> Answer(string provided_typename, Action<Form> provided_action, int provided_ticks = 1)
         {
             bool answered = false;
+            ExceptionDispatchInfo failure = null;
             int shown = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -62,10 +65,31 @@
                 if (null == form || ++shown < provided_ticks) return;
                 timer.Stop();
                 answered = true;
-                provided_action(form);
+                try
+                {
+                    provided_action(form);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    if (form.Visible) form.Close();
+                }
             };
             timer.Start();
-            return () => answered;
+            return () =>
+            {
+                if (null != failure) failure.Throw();
+                return answered;
+            };
+        }
+
+        /// <summary>
+        /// Returns a control that an answer needs, or throws saying which one the dialog lacks.
+        /// </summary>
+        static T Need<T>(T provided_control, string provided_what, Form provided_form) where T : class
+        {
+            if (null != provided_control) return provided_control;
+            throw new InvalidOperationException("No " + provided_what + " in " + provided_form.GetType().Name + " '" + provided_form.Text + "'");
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
             return Answer("DialogForm", form =>
             {
                 if (null != provided_folder) Get<FolderBrowserDialog>(form, "owner").SelectedPath = provided_folder;
-                form.Controls.OfType<Button>().First(b => (null == provided_folder ? "Cancel" : "OK") == b.Text).PerformClick();
+                string text = null == provided_folder ? "Cancel" : "OK";
+                Need(form.Controls.OfType<Button>().FirstOrDefault(b => text == b.Text), text + " button", form).PerformClick();
             });
         }
 
@@ -88,8 +113,9 @@
         {
             return Answer("DialogForm", form =>
             {
-                form.Controls.OfType<ComboBox>().First(c => ComboBoxStyle.DropDown == c.DropDownStyle).Text = provided_filename;
-                ((Button)form.AcceptButton).PerformClick();
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => ComboBoxStyle.DropDown == c.DropDownStyle);
+                Need(name, "file name box", form).Text = provided_filename;
+                Need((Button)form.AcceptButton, "accept button", form).PerformClick();
             }, 20);
         }
     }
